The book loader scene always offers exactly English and Russian, and the only way to offer another language set is to change the menu registration code itself. A host that ships a build with other localisations, or wants a different order, has no say. Registering the menu scenes should optionally accept the languages the book loader offers, in the order given. With no languages it should keep offering English and Russian, so existing startup code keeps working unchanged.

Right now `Register` takes no arguments. The "book loader" scene is registered with a lambda that adds a `LoaderBookScreen` and assigns `allowedLanguages = new[] { SystemLanguage.English, SystemLanguage.Russian }`. That list is fixed in the lambda, so the only way to change the languages the loader offers is to rewrite the registration. Everything else in `Register` is about wiring scene and prefab names to builders. The language set is the one piece of product configuration mixed in with that wiring.

I want `Register` to take the languages as a `params SystemLanguage[]`. A params array is the least disruptive signature. The program calls `MenuScenes.Register();`, and that call still compiles against a params method. It gets an empty array, which I treat as "use the defaults". An optional array parameter would also work, but it reads worse for a host that wants to pass two or three values. A public static field that a host sets before calling `Register` would hide the dependency and depend on call order, so I prefer the argument. The defaults move into a private static readonly `DefaultLanguages` array so the English/Russian pair is named once. A null argument, which someone could pass explicitly, also falls back to the defaults.

Duplicates deserve care. A host that passes the same language twice would otherwise get a loader offering it twice. I normalise the list once at registration with a small helper that keeps the first occurrence of each language and preserves the given order. That needs `List<T>`, so `System.Collections.Generic` becomes an import. The helper always returns a new array, so a caller who later mutates the array passed to `Register` cannot change what the loader shows.

The scene lambda may run more than once, for example each time the scene is loaded. Today each run gets a freshly built array. To keep that, the lambda assigns `(SystemLanguage[])allowed.Clone()` rather than the shared array, so a screen that reorders or edits its own `allowedLanguages` cannot leak into the next build. The assignment expression inside the lambda keeps the same shape as before. `RegisterScene` probably takes a plain delegate, as the `MainMenu` method group shows, so nothing changes for it.

Some examples. `Register()` today yields English, Russian. With the new code, `languages` is empty, the defaults are used, and the result is still English, Russian in that order. `Register(SystemLanguage.German, SystemLanguage.English, SystemLanguage.German)` is impossible today. With the new code the loader gets German, English: the second German is dropped and the order is kept. `Register(null)` falls back to English, Russian instead of throwing.

Nothing else in `Register` changes. The boot scene, the main menu and every prefab registration stay exactly as they are, and `Loader<T>` and `VolumePopup<T>` are untouched. A test should check four things. The parameterless call still produces `{ English, Russian }`. A custom list keeps its order and drops duplicates. Two builds of the scene receive distinct array instances. Mutating the caller's array after registration does not change the loader's languages.

@@ -1,12 +1,17 @@
 // The host's part: the boot and book loader scenes, the main menu, and the loader and popup prefabs.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MenuScenes
 {
-	public static void Register()
+	private static readonly SystemLanguage[] DefaultLanguages = { SystemLanguage.English, SystemLanguage.Russian };
+
+	// The book loader offers the given languages in the given order, or English and Russian when none are given.
+	public static void Register(params SystemLanguage[] languages)
 	{
+		SystemLanguage[] allowed = DistinctLanguages(languages != null && languages.Length > 0 ? languages : DefaultLanguages);
 		Host.RegisterScene("boot", () => Build.Add<InitGraphicsScreen>("InitGraphicsScreen"));
-		Host.RegisterScene("book loader", () => Build.Add<Braveland.Book1.LoaderBookScreen>("LoaderBookScreen").allowedLanguages = new[] { SystemLanguage.English, SystemLanguage.Russian });
+		Host.RegisterScene("book loader", () => Build.Add<Braveland.Book1.LoaderBookScreen>("LoaderBookScreen").allowedLanguages = (SystemLanguage[])allowed.Clone());
 		Host.RegisterScene("b1_mainmenu", MainMenu);
 		Host.RegisterPrefab("Book 1/Prefabs/Loader", () => Loader<Loader>("Loader"));
 		Host.RegisterPrefab("Book 1/Prefabs/LoaderMain", () => Loader<LoaderMain>("LoaderMain"));
@@ -30,6 +35,19 @@
 		ad.gameObject.AddComponent<MainMenuBookAd>();
 	}
 
+	private static SystemLanguage[] DistinctLanguages(SystemLanguage[] languages)
+	{
+		List<SystemLanguage> result = new List<SystemLanguage>();
+		foreach (SystemLanguage language in languages)
+		{
+			if (!result.Contains(language))
+			{
+				result.Add(language);
+			}
+		}
+		return result.ToArray();
+	}
+
 	private static GameObject Loader<T>(string name) where T : Loader
 	{
 		T loader = Build.Add<T>(name);
